The save and reload checks for scene files make three edits at once (scene name, Trees opacity, a new bookmark), save one time and look at the result. A save that only carries the opacity because a bookmark was added too, or that loses an earlier edit on the next save, passes unnoticed. We want each edit proven by itself, a save with no edits proven harmless, and edits saved one after another in the same window proven to add up, for both the XML scene and the package. The existing combined checks must stay.

The round trip helper, ChangeSaveAndReloadCopyOf, opens a copy of a sample, sets the scene's name to "Changed Town", sets the opacity of layer 12 to 0.25 on the control's live scene, creates the bookmark "Added", and then saves and reloads exactly once. AssertSampleWithChanges expects all three results together. The XML test and the package test both go through this one path, so only one combination of edits is ever pinned in either format.

That matters because the three edits travel by different routes. The name is set on the SceneFile itself, the opacity only on the control, and the bookmark through the window's own CreateBookmark. When they are always made together, one of them can hide a fault in another. Nothing here shows that the opacity reaches the file when it is the only thing that differs, which is arguably the most fragile of the three, since the SceneFile does not hold the value until saving collects it.

Suppose, as an example, that saving collected the control's opacity only when a bookmark had been added. Under the present lines the bookmark is always there, so the reloaded layer 12 has 0.25 and the test passes. With the opacity as the only edit, the reloaded layer would have the sample's own opacity, the check would expect 0.25, and the fault would show. I don't claim that the viewer does this; the point is that the present checks could not tell.

The second gap is repetition. After the reload the helper checks once and closes the window, so nobody ever edits and saves a scene that has itself come out of a reload. Take the name saved first, the opacity second and the bookmark third. The third save has to write 0.25 again, although that value now comes from the file just read and not from a fresh assignment. If reloading failed to hand the opacity back to the control, the third save would probably write some other value, and a single round can never show it.

I therefore let the helper take a sequence of rounds, each round being a set of edits, and repeat edit, save, reload and check for every round in the same window. A flags enum fits well: a round can be nothing, one edit or all three, and the edits saved so far are simply the union of the rounds. The checker takes that union and works out what it should find.

The alternative would be a separate test method for each edit with its own expectations. That would copy the long list of untouched content into each of them, or drop it, and the untouched content is half the value: a bookmark-only save must also leave the name, the link field and the tour times alone. Keeping one checker that knows which edits to expect means that every case gets the full list.

The checker now needs the unedited values too. For bookmarks they are "Overview" and "Town Hall", which the present expectation already lists ahead of "Added". For the name it is "Sample Town", the sample's own name; I take it to be the same in the XML sample and in the package, which is probably so, since both are already held to one set of contents, but the first run has to confirm it.

The unedited opacity is not stated in these lines, and I don't want to guess a number. I read it from the SceneFile as soon as the viewer shows the copy, before any edit, and hand it to the checker. Reading it from the old SceneFile after the save would be weaker, because saving probably writes the control's opacity into that same object, and a wrong value would then be compared with itself.

Reading the value brings one trap: if the sample ever had 0.25 as its own opacity, the opacity round would pass without proving anything. So the helper first asserts that the value differs from 0.25. That costs one line and keeps the case honest if someone later changes the sample.

Timing needs care as well. With a single round it is enough to read _sceneFile straight after the reload. With a further round the next edit touches the control's live layers, and those may still be loading. So after each reload I pump messages until the window's _loading flag is false, and I assert that this happens, so that a reload that never finishes fails there and not as a puzzling error in the next round.

The check that the window holds a new SceneFile after the reload has to stay, and it has to be made per round. I take the reference at the start of each round and compare it after that round's reload. Otherwise a second reload that did nothing would still differ from the very first object and would pass.

The two existing tests keep their meaning by asking for all edits in one round. In that case the order is as before, with name, then opacity, then bookmark, and the expected values come out as "Changed Town", 0.25 and the three bookmark names. What they assert afterwards about the Environment element, and about the package's tables, does not have to move.

Two tests are new. One runs, for the XML sample and for the package, a round with no edit and then each edit alone, every case on its own fresh copy. For the name alone it expects "Changed Town", the sample's opacity and two bookmarks; for no edit it expects the plain sample back. The other runs the three edits as three rounds in one window, so that its checks expect one, then two, then three edits. If saving turns out to skip a scene that is not marked as changed, the opacity-only case will fail, because the value is set on the control and not through the slider; that would be worth knowing, as the edit would be lost without a word.

I loop over the samples and cases inside a plain fact and don't turn them into theories. A theory would name the failing case, but the edit type would have to become public to appear in a public test method's parameters. The asserts print the expected and actual name, opacity or bookmark list, which is usually enough to tell which edit went missing. The comments that speak of the same edits for both formats, and of the three edits always being present, have to change along with this.

@@ -2,10 +2,11 @@
  * Drives the viewer window through its private members, read and called by reflection, to check
  * how scene files are opened, saved, reloaded and rejected, and when exit asks to save. Tests that
  * save or change a scene work on a fresh temporary copy of the samples from TestUtil.CopySamples,
- * so the shared samples folder stays as it is. ChangeSaveAndReloadCopyOf makes the same edits for
- * an XML scene and for a package. AssertSampleWithChanges then checks the reloaded SceneFile
- * against the sample's known content plus those edits. Modal prompts are closed by TestUtil's
- * timer, and their texts are returned for the asserts.
+ * so the shared samples folder stays as it is. ChangeSaveAndReloadCopyOf makes the edits it is
+ * given, with one save and reload per round, in an XML scene or a package. After each round
+ * AssertSampleWithChanges checks the reloaded SceneFile against the sample's known content plus
+ * the edits saved so far. Modal prompts are closed by TestUtil's timer, and their texts are
+ * returned for the asserts.
  */
 using System;
 using System.IO;
@@ -22,39 +23,77 @@
     public class SceneFileTests
     {
         /// <summary>
-        /// Reads the window's private _sceneFile, the SceneFile held for the loaded scene; the last
-        /// test expects it to be null after a failed load.
-        /// </summary>
-        private static SceneFile SceneFileOf(ViewerWindow window)
-        {
-            return (SceneFile)TestUtil.Get(window, "_sceneFile");
-        }
-
-        /// <summary>
-        /// Opens a copy of the sample in the viewer, renames the scene, sets the Trees layer's opacity
-        /// in the control and adds a bookmark, saves (File > Save), reloads (File > Reload Scene), checks
-        /// the scene file read again and returns the copy's path.
-        /// </summary>
-        private static string ChangeSaveAndReloadCopyOf(string sample)
-        {
-            string file = Path.Combine(TestUtil.CopySamples(), sample);
-            using (ViewerWindow window = TestUtil.ShowViewer(file))
-            {
-                // Kept so that, after the reload, the test can check that the window holds a new
-                // SceneFile object and not this edited one.
-                SceneFile sceneFile = SceneFileOf(window);
-                sceneFile.Name = "Changed Town";
+        /// The edits that a save must carry, each alone or several together.
+        /// </summary>
+        [Flags]
+        private enum Edits
+        {
+            None = 0,
+            Name = 1,
+            Opacity = 2,
+            Bookmark = 4,
+            All = Name | Opacity | Bookmark
+        }
+
+        /// <summary>
+        /// Makes the given edits in the window without saving: renames the scene, sets the Trees
+        /// layer's opacity in the control, adds a bookmark.
+        /// </summary>
+        private static void MakeEdits(ViewerWindow window, Edits edits)
+        {
+            if ((edits & Edits.Name) != 0)
+                SceneFileOf(window).Name = "Changed Town";
+            if ((edits & Edits.Opacity) != 0)
+            {
                 AxSceneViewerControl control = (AxSceneViewerControl)TestUtil.Get(window, "SceneViewer");
                 // The opacity is changed on the control's live scene, not on the SceneFile, so the
                 // reloaded file shows 0.25 only if saving takes it from the control.
                 control.Scene.Maps.GetByID(1).Layers.GetByID(12).Opacity = 0.25f;
+            }
+            if ((edits & Edits.Bookmark) != 0)
                 TestUtil.Call(window, "CreateBookmark", "Added");
-                // Save, then reload: the reloaded SceneFile is read again from the written file,
-                // so every asserted edit must have gone through it.
-                TestUtil.Call(window, "mnuSaveScene_Click", null, EventArgs.Empty);
-                TestUtil.Call(window, "mnuReloadScene_Click", null, EventArgs.Empty);
-                Assert.NotSame(sceneFile, SceneFileOf(window));
-                AssertSampleWithChanges(SceneFileOf(window));
+        }
+
+        /// <summary>
+        /// Reads the window's private _sceneFile, the SceneFile held for the loaded scene; the last
+        /// test expects it to be null after a failed load.
+        /// </summary>
+        private static SceneFile SceneFileOf(ViewerWindow window)
+        {
+            return (SceneFile)TestUtil.Get(window, "_sceneFile");
+        }
+
+        /// <summary>
+        /// Opens a copy of the sample in the viewer and, for each round in turn, makes its edits,
+        /// saves (File > Save), reloads (File > Reload Scene) and checks that the scene file read
+        /// again has the edits of all rounds so far and no others. Returns the copy's path.
+        /// </summary>
+        private static string ChangeSaveAndReloadCopyOf(string sample, params Edits[] rounds)
+        {
+            string file = Path.Combine(TestUtil.CopySamples(), sample);
+            using (ViewerWindow window = TestUtil.ShowViewer(file))
+            {
+                // Read before any edit or save; it must differ from the edited value, or the
+                // opacity edit would prove nothing.
+                float sampleOpacity = SceneFileOf(window).Maps.FindLayerByID(12).Opacity;
+                Assert.NotEqual(0.25f, sampleOpacity);
+                Edits saved = Edits.None;
+                foreach (Edits round in rounds)
+                {
+                    // Kept so that, after the reload, the test can check that the window holds a
+                    // new SceneFile object and not this edited one.
+                    SceneFile sceneFile = SceneFileOf(window);
+                    MakeEdits(window, round);
+                    // Save, then reload: the reloaded SceneFile is read again from the written
+                    // file, so every asserted edit must have gone through it.
+                    TestUtil.Call(window, "mnuSaveScene_Click", null, EventArgs.Empty);
+                    TestUtil.Call(window, "mnuReloadScene_Click", null, EventArgs.Empty);
+                    // The next round edits the control's scene, so loading must be over by then.
+                    Assert.True(TestUtil.PumpUntil(() => !(bool)TestUtil.Get(window, "_loading")));
+                    Assert.NotSame(sceneFile, SceneFileOf(window));
+                    saved |= round;
+                    AssertSampleWithChanges(SceneFileOf(window), saved, sampleOpacity);
+                }
                 window.Close();
             }
             return file;
@@ -62,19 +101,23 @@
 
         /// <summary>
         /// Checks the sample's untouched content (map names, the Trees source, hidden layer 21,
-        /// layer 11's link field, bookmarks and the tour) together with the three edits: the name,
-        /// opacity 0.25 and the bookmark Added after the two existing ones.
-        /// </summary>
-        private static void AssertSampleWithChanges(SceneFile scene)
-        {
-            Assert.Equal("Changed Town", scene.Name);
+        /// layer 11's link field, bookmarks and the tour) together with the given edits: the name,
+        /// opacity 0.25 and the bookmark Added after the two existing ones. Where an edit is not
+        /// given, the sample's own name, opacity or bookmarks must still be there.
+        /// </summary>
+        private static void AssertSampleWithChanges(SceneFile scene, Edits edits, float sampleOpacity)
+        {
+            Assert.Equal((edits & Edits.Name) != 0 ? "Changed Town" : "Sample Town", scene.Name);
             Assert.Equal(new[] { "Town", "Streets" }, new[] { scene.Maps[0].Name, scene.Maps[1].Name });
             SceneFileLayer trees = scene.Maps.FindLayerByID(12);
             Assert.Equal("trees.csv", trees.Source);
-            Assert.Equal(0.25f, trees.Opacity);
+            Assert.Equal((edits & Edits.Opacity) != 0 ? 0.25f : sampleOpacity, trees.Opacity);
             Assert.False(scene.Maps.GetByID(2).Layers.GetByID(21).Visible);
             Assert.Equal("URL", scene.Maps.FindLayerByID(11).LinkField);
-            Assert.Equal(new[] { "Overview", "Town Hall", "Added" }, scene.Bookmarks.ConvertAll(b => b.Name));
+            string[] bookmarks = (edits & Edits.Bookmark) != 0
+                ? new[] { "Overview", "Town Hall", "Added" }
+                : new[] { "Overview", "Town Hall" };
+            Assert.Equal(bookmarks, scene.Bookmarks.ConvertAll(b => b.Name));
             Assert.Equal(150, scene.Bookmarks[0].CameraPosition.Z);
             Assert.Equal("Approach", scene.Tours[0].Name);
             Assert.Equal(new double[] { 0, 2, 2 }, scene.Tours[0].Bookmarks.ConvertAll(b => b.Time));
@@ -83,7 +126,7 @@
         [Fact]
         public void AnXmlSceneIsSavedInPlaceAndReloadedWithItsChanges()
         {
-            string file = ChangeSaveAndReloadCopyOf("sample.xml");
+            string file = ChangeSaveAndReloadCopyOf("sample.xml", Edits.All);
             // Environment is none of the edits, so finding it in the saved text shows that the
             // save kept scene content it did not change.
             Assert.Contains("<Environment Sky=\"true\" />", File.ReadAllText(file));
@@ -94,12 +137,35 @@
         {
             // The package is opened only after the helper has disposed the viewer window;
             // scene.xml is read back from inside the rebuilt package.
-            ScenePackage package = new ScenePackage(ChangeSaveAndReloadCopyOf("sample.scene"));
+            ScenePackage package = new ScenePackage(ChangeSaveAndReloadCopyOf("sample.scene", Edits.All));
             package.Open();
             Assert.Contains("<Environment Sky=\"true\" />", new StreamReader(package.GetFile("scene.xml")).ReadToEnd());
             foreach (string table in new[] { "buildings.csv", "trees.csv", "roads.csv" })
                 Assert.Equal(File.ReadAllText(Path.Combine(TestUtil.Samples, table)), new StreamReader(package.GetFile(table)).ReadToEnd());
             package.Close();
+        }
+
+        [Fact]
+        public void EachEditAloneIsSavedAndLeavesTheRestAsItWas()
+        {
+            foreach (string sample in new[] { "sample.xml", "sample.scene" })
+            {
+                // Each case works on its own fresh copy. None stands for a save with nothing to
+                // carry, which must give the plain sample back.
+                foreach (Edits edits in new[] { Edits.None, Edits.Name, Edits.Opacity, Edits.Bookmark })
+                    ChangeSaveAndReloadCopyOf(sample, edits);
+            }
+        }
+
+        [Fact]
+        public void EditsSavedOneAfterAnotherInTheSameWindowAddUp()
+        {
+            foreach (string sample in new[] { "sample.xml", "sample.scene" })
+            {
+                // The later saves must write the earlier edits again, although the window knows
+                // them only from the reloaded file.
+                ChangeSaveAndReloadCopyOf(sample, Edits.Name, Edits.Opacity, Edits.Bookmark);
+            }
         }
 
         [Fact]
